Every change to the lookup search text sends a lookup service request straight away, so typing a short word quickly costs one request per letter, and the earlier ones are out of date before they return. Whoever creates the filter should be able to ask for a typing pause, in milliseconds, so that only the text that stands once typing stops is searched. Clearing the text should still search at once and drop any search that is waiting. A negative pause should be rejected. The pause is optional, and filters created without one must behave as they do now.

PublishResults turns the constraint into a lower-cased searchTerm and goes directly into the try block that talks to the lookup service. Nothing stands between the two, so each constraint that arrives becomes its own request. The method is async void, which means the next constraint can arrive while an earlier request is still out. For a filter driven by a text box that is wasteful: the person typing only cares about the last term, yet the service is asked about every prefix on the way there.

Take someone typing "tax" with 100 ms between letters, and assume each letter reaches PublishResults. Under the present lines the terms "t", "ta" and "tax" each go to the service, and each is followed by its own NotifyDataSetChanged. With a pause of 300 ms, the three searches get the numbers 1, 2 and 3. The first wakes at about 300 ms and finds latestRequest at 3, so it stops; the second does the same at about 400 ms; the third wakes at about 500 ms, finds its own number still the latest, and goes on. One request is sent, for "tax".

The pause belongs in the constructor because the filter already receives its adapter and its ApiEnum value there, and a sensible length probably depends on the screen. I make it a trailing parameter that defaults to 0. The adapter builds its filter with new LookupFilter(this, type), and that call has to keep compiling and keep its present behaviour. With 0, the helper finishes without ever reaching a delay, so awaiting it carries on synchronously and the service call starts exactly where it starts now.

For recognising an overtaken search I prefer a plain counter to a CancellationTokenSource. A token source would have to be replaced and disposed for each constraint, and the cancelled delay would surface as an exception that PublishResults then has to tell apart from a service failure. Comparing two integers after the delay says the same thing with no exception involved. A minimum term length is another way to save requests, but it would make short terms unsearchable, and it still sends one request per letter once the minimum is reached.

The counter needs no lock as long as PublishResults runs on the UI thread, which is how the platform's Filter publishes its results. The await on Task.Delay captures that context, so the comparison should run there too. The existing code already leans on the same behaviour, since it calls NotifyDataSetChanged after an await.

An empty term deserves its own treatment. Clearing the box is one deliberate action, not a run of letters, so there is nothing to wait for. It must still take a number before leaving the helper early, otherwise a search that is waiting would wake up and fill the list for text that is gone. Suppose "tax" arrives and the box is cleared 100 ms later, again with a 300 ms pause. The present lines send both terms. The new lines send the empty term immediately as number 2, and when number 1 wakes it sees 2 and returns without contacting the service.

A search that is overtaken during the pause returns before the try block and therefore skips the refresh as well. That is right, because it has not touched mLookupItems. I do not extend the check to searches whose request is already under way: the comment above NotifyDataSetChanged says the list shows whatever mLookupItems holds at that point, so the request probably changes that collection itself, and an adapter whose data has changed has to be notified. Two requests can therefore still overlap when the service takes longer than the pause between two terms. The option makes that rarer but does not rule it out.

Negative values need a decision, because Task.Delay treats -1 as an endless wait and throws for anything lower. The first would silently stop all non-empty searches, and the second would throw inside an async void method, far from the mistake. Checking in the constructor with an ArgumentOutOfRangeException puts the failure where the wrong number is written. The file already spells out System.Exception in full, so I qualify this type the same way and import only System.Threading.Tasks for Task.

Tests should pin down four things: without a pause every term reaches the service; with a pause, a quick run of terms results in one request carrying the last of them; an empty term goes out without delay and silences a waiting one; and a negative pause throws on construction. A term that arrives after the previous pause has run out should also still get its own request, so that the counter is not mistaken for a limit on searches.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using Android.Widget;
 
 using com.evvonex.spendcatcher.Adapters;
@@ -20,13 +22,35 @@
     {
         readonly LookupDialogAdapter mAdapter;
         readonly ApiEnum value;
+
+        /// <summary>
+        /// Milliseconds without a new search term before the lookup service is asked; 0 asks at once.
+        /// </summary>
+        readonly int typingPause;
+
+        /// <summary>
+        /// Number of the most recent search, used to recognise searches that have been overtaken.
+        /// </summary>
+        int latestRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupFilter" /> class.
         /// </summary>
         /// <param name="adapter">The adapter.</param>
         /// <param name="value">The value.</param>
-        public LookupFilter(LookupDialogAdapter adapter, ApiEnum value)
+        /// <param name="typingPause">
+        /// Milliseconds to wait for further typing before searching. With the default of 0 every
+        /// search term is looked up immediately.
+        /// </param>
+        public LookupFilter(LookupDialogAdapter adapter, ApiEnum value, int typingPause = 0)
         {
+            // Task.Delay would take -1 as an endless wait, so negative values are refused here.
+            if (typingPause < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(typingPause));
+            }
+
+            this.typingPause = typingPause;
             this.value = value;
             mAdapter = adapter;
         }
@@ -50,6 +74,12 @@
         {
             // Lower-cased search term passed to the lookup service.
             string searchTerm = constraint.ToString().ToLowerInvariant();
+
+            // An overtaken search has not touched the list, so there is nothing to refresh either.
+            if (!await WaitForTypingPause(searchTerm))
+            {
+                return;
+            }
 
             // Any service failure is swallowed so the list is always refreshed afterwards.
             try
@@ -82,5 +112,26 @@
             // mLookupItems holds at that point.
             mAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Waits out the typing pause and tells whether the search is still the latest one.
+        /// </summary>
+        /// <param name="searchTerm">The search term.</param>
+        /// <returns>True when the lookup service should be asked for the term.</returns>
+        async Task<bool> WaitForTypingPause(string searchTerm)
+        {
+            // Counted before the early exit, so a cleared search also overtakes a waiting one.
+            int request = ++latestRequest;
+
+            // Clearing the text is a single action, so there is no further typing to wait for.
+            if (typingPause == 0 || searchTerm.Length == 0)
+            {
+                return true;
+            }
+
+            await Task.Delay(typingPause);
+
+            return request == latestRequest;
+        }
     }
 }
